When a normal-range skill looks for targets, objects on the stage team are gathered together with the opposing team, and a caller cannot ask for opponents alone. A skill whose range holds nothing but a stage object is therefore reported as playable, and target lists mix scenery with enemies. Callers deciding whether a skill is worth firing should be able to leave stage objects out, both when asking if it can be played and when fetching the objects or hit data it would reach. Calls that say nothing about this must keep today's results.

The need comes from how the normal range type builds its candidate list. For an attack that is not a heal, GetReceiveBattleObjectBaseListByInputGridPos first searches the team given by TeamId ^ 1 and then always searches Infomation.TeamID.STAGE, putting both results into the same receiveObjectList. The RemoveAll that follows trims that combined list, so from then on an enemy and a stage object count alike as something the skill hits.

IsCanPlaySkill inherits this directly. For the target-based range types it asks for that list and returns receiveObjectBaseList.Count > 0. One stage object in reach is enough to make the answer true, even when no opponent is anywhere near. That is a fair answer to "would this hit something", but a poor one to "is there an enemy to use this on", and today the method offers no way to ask the second question. The only arguments are an origin and targetCategory, and one category value is probably a poor substitute for saying which side counts.

I want the choice to belong to the caller and to each query, not to the skill. The same skill may legitimately be aimed at a stage object by a player while some other decision code cares only about enemies. A field set during initialization, or a setter on the skill, would make one caller's preference leak into the next caller's query. Passing the preference along with the origin keeps the queries free of hidden state, which is how they already treat their other inputs.

For the shape of the argument I prefer a small enum over a bool. The search calls in this code already take a run of true, false, false that tells a reader nothing at the call site, and a fourth positional bool on the range queries would repeat that. TARGET_MODE with OPPONENT_AND_STAGE and OPPONENT_ONLY reads plainly where it is used, and it sits naturally beside INPUT_MOVE_TYPE. Unlike that one it is chosen by whoever queries, so its comment says so.

The default is OPPONENT_AND_STAGE on every method that takes the mode. Making it a trailing optional parameter means existing calls with positional arguments compile as they are and reach the same two searches in the same order. SkillManager creates the SkillBase, initializes it and hands it out through GetSkill, so other code can reach these queries directly; that makes the unchanged default matter more than a tidier signature would. The one caller an optional parameter could upset is one that converts a method to a delegate of the old shape. I think that is unlikely, but it is worth a quick search across the program.

The actual decision belongs at the stage search. When the mode is OPPONENT_AND_STAGE the STAGE search runs as before; otherwise it is skipped. The alternative is to let the stage objects in and reject them afterwards inside the RemoveAll predicate, but that means comparing each object's team again and testing objects nobody wants. Not gathering them is simpler and leaves the predicate alone. Filtering in IsCanPlaySkill instead would be worse still, because the list queries would then disagree with the playability answer.

That agreement is why I carry the mode through all four queries. If IsCanPlaySkill says yes for opponents only, the caller's next step is likely to ask which opponents, and it should be able to pose the same question to the object list or to the OBJDATA list. GetReceiveOBJDATAListByInputGridPos only has to forward the mode, since it collects its objects from the base list first. GetReceiveOBJDATAList, which starts from the unit's own GridX and GridZ, forwards it as well, so the current-cell version is not the odd one out.

Take a caster on team 0 at origin (7, 4) with targetCategory 0, and suppose the only object that survives the range filtering is one stage object. Today IsCanPlaySkill(7, 4, 0) searches team 1 and STAGE, ends with a list of one and returns true. The same call afterwards still returns true. With OPPONENT_ONLY as a fourth argument the STAGE search is skipped, the list is empty, Count > 0 fails and the result is false.

Now put one opponent and one stage object in reach, both passing the filters. At present the object list holds two entries, the opponent first because its team is searched first. With the default mode that stays two entries in that order; with OPPONENT_ONLY it is the opponent alone, and IsCanPlaySkill is true either way. So the option changes the yes or no answer only when stage objects are the sole reason for the yes, which is the case I care about.

The other range types need no branch of their own. A skill with attack type healAtkType never enters the block that does the opponent and stage searches, so the mode cannot matter there. The self and ally types are not about opponents, and I leave their searches untouched. The free-grid type is the one worth spelling out: it asks whether cells are unoccupied, meaning teamID is -1, and OPPONENT_ONLY must not be read as permission to ignore something standing on a cell. I say in the IsCanPlaySkill comment that this type ignores the mode.

Two existing comments become incomplete once this is in place. The one above the searches states flatly that stage objects are added as possible targets, and the one in IsCanPlaySkill says any hit object makes a skill playable. Both have to mention the mode, and the Japanese argument notes above the OBJDATA query gain an entry for it. This remains a question about targets only: asking for opponents alone does not make a skill spare stage objects when it actually runs, and the argument notes should not suggest otherwise.

A test should place a normal-range attacker with only a stage object in reach and check that the three-argument call is true while the opponent-only call is false. A second case with an opponent and a stage object should check the contents and order of the default list, and that the opponent-only object and OBJDATA lists both leave the stage object out. A free-grid case with an occupied cell should return false under either mode. Those three pin down the new behaviour as well as the promise that silent callers see no difference.

@@ -73,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Chosen by the caller of a target query, not by Initialize. It decides whether objects of
+		/// the STAGE team are gathered as targets of a NORMAL_RANGE_TYPE skill next to the
+		/// opponents. The other range types do not look at it.
+		/// </summary>
+		public enum TARGET_MODE
+		{
+			OPPONENT_AND_STAGE = 0,	//敵とステージオブジェクトの両方を対象にする
+			OPPONENT_ONLY,			//敵のみを対象にする(ステージオブジェクトは含めない)
+		}
+
+		/// <summary>
 		/// Initialize resets this to INIT, and IsSkillAction reports whether it is ACTION.
 		/// </summary>
 		public enum SKILLACTION_STATE
@@ -455,34 +466,43 @@
 		}
 
         //攻撃出来る座標
-        public List<UnitAttackManager.OBJDATA_WITH_GRIDPOS> GetReceiveOBJDATAList(int targetCategory)
+        public List<UnitAttackManager.OBJDATA_WITH_GRIDPOS> GetReceiveOBJDATAList(
+            int targetCategory,
+            TARGET_MODE i_targetMode = TARGET_MODE.OPPONENT_AND_STAGE)
         {
             // Uses the unit's current GridX/GridZ as the origin.
             int basePlayerX = _unitBase.GridX;
             int basePlayerZ = _unitBase.GridZ;
 
-            return GetReceiveOBJDATAListByInputGridPos(basePlayerX, basePlayerZ, targetCategory);
+            return GetReceiveOBJDATAListByInputGridPos(basePlayerX, basePlayerZ, targetCategory, i_targetMode);
         }
 
 		//引数
 		//i_unitBasePlayerX：攻撃範囲の起点座標X
 		//i_unitBasePlayerZ：攻撃範囲の起点座標Z
 		//targetCategory：多段攻撃かを見る
+		//i_targetMode：ステージオブジェクトを対象に含めるか(省略時は含める)
+		//              問い合わせの結果だけに影響し、スキルの実行内容は変えない
 
 		//引数の数値を起点に攻撃範囲を取得
 		//その攻撃範囲にいた当たり判定をOBJDATAを使い返却する
 
 		//多段攻撃判定のため、攻撃が当たるユニットが重複する場合があります
 		public List<UnitAttackManager.OBJDATA_WITH_GRIDPOS> 
-		GetReceiveOBJDATAListByInputGridPos(int i_unitBasePlayerX, int i_unitBasePlayerZ, int targetCategory)
+		GetReceiveOBJDATAListByInputGridPos(
+			int i_unitBasePlayerX,
+			int i_unitBasePlayerZ,
+			int targetCategory,
+			TARGET_MODE i_targetMode = TARGET_MODE.OPPONENT_AND_STAGE)
         {
 			List<UnitAttackManager.OBJDATA_WITH_GRIDPOS> objdata_with_gridpos_List 
 			= new List<UnitAttackManager.OBJDATA_WITH_GRIDPOS>();
 
 
-			// Collects the hit objects first, then expands each one into OBJDATA entries.
+			// Collects the hit objects accepted by i_targetMode first, then expands each one into
+			// OBJDATA entries.
 			List<ObjectBase> receiveObjectBaseList = GetReceiveBattleObjectBaseListByInputGridPos(
-				i_unitBasePlayerX, i_unitBasePlayerZ, targetCategory);
+				i_unitBasePlayerX, i_unitBasePlayerZ, targetCategory, i_targetMode);
 
 			foreach(ObjectBase receiveObject in receiveObjectBaseList)
 			{
@@ -515,11 +535,18 @@
 		
 		//指定のスキルが撃てるかどうかを判定を返す
 		//判定は攻撃範囲よるものでSkillRunは行わない
-		public bool IsCanPlaySkill(int i_unitBasePlayerX, int i_unitBasePlayerZ, int targetCategory)
-		{
-			// Target-based types can fire when at least one object would be hit. FREE_GRID_TYPE
-			// fires only when every listed cell is unoccupied (teamID -1), so an empty cell list
-			// also counts as firable. Any other range type returns false.
+		public bool IsCanPlaySkill(
+			int i_unitBasePlayerX,
+			int i_unitBasePlayerZ,
+			int targetCategory,
+			TARGET_MODE i_targetMode = TARGET_MODE.OPPONENT_AND_STAGE)
+		{
+			// Target-based types can fire when at least one object accepted by i_targetMode would
+			// be hit. With OPPONENT_ONLY, a NORMAL_RANGE_TYPE skill that reaches nothing but stage
+			// objects is therefore reported as not firable.
+			// FREE_GRID_TYPE ignores the mode and fires only when every listed cell is unoccupied
+			// (teamID -1), so an empty cell list also counts as firable. Any other range type
+			// returns false.
 			switch (_rangeType)
 			{
 				case RANGE_TYPE.NORMAL_RANGE_TYPE:
@@ -528,7 +555,7 @@
 				case RANGE_TYPE.IN_RANGE:
 					{
 						List<ObjectBase> receiveObjectBaseList = GetReceiveBattleObjectBaseListByInputGridPos(
-							i_unitBasePlayerX, i_unitBasePlayerZ, targetCategory);
+							i_unitBasePlayerX, i_unitBasePlayerZ, targetCategory, i_targetMode);
 
 						return receiveObjectBaseList.Count > 0;
 					}
@@ -557,7 +584,13 @@
 		}
 
 		//スキルが当たるBattleObjectBaseのリストを返す
-		public List<ObjectBase> GetReceiveBattleObjectBaseListByInputGridPos(int i_unitBasePlayerX, int i_unitBasePlayerZ, int targetCategory)
+		//i_targetModeがOPPONENT_ONLYの場合、通常範囲のスキルは
+		//ステージオブジェクトをリストに含めない
+		public List<ObjectBase> GetReceiveBattleObjectBaseListByInputGridPos(
+			int i_unitBasePlayerX,
+			int i_unitBasePlayerZ,
+			int targetCategory,
+			TARGET_MODE i_targetMode = TARGET_MODE.OPPONENT_AND_STAGE)
 		{
 			List<ObjectBase> receiveObjectList = new List<ObjectBase>();
 
@@ -573,19 +606,23 @@
                     if (_atkType != healAtkType)
 					{
 						// TeamId ^ 1 flips the lowest bit, selecting team 1 for a caster on team 0
-						// and team 0 for a caster on team 1. Stage objects are added as possible
-						// targets as well.
+						// and team 0 for a caster on team 1.
 						receiveObjectList.AddRange(
 							ObjectList.Instance.SearchObjects<ObjectBase>(
 								_unitBase.TeamId ^ 1, 
 								true, false, false)
 						);
 
-						receiveObjectList.AddRange(
-							ObjectList.Instance.SearchObjects<ObjectBase>(
-								Infomation.TeamID.STAGE, 
-								true, false, false)
-						);
+						// Stage objects are added as possible targets as well, unless the caller
+						// asked for opponents only.
+						if(i_targetMode == TARGET_MODE.OPPONENT_AND_STAGE)
+						{
+							receiveObjectList.AddRange(
+								ObjectList.Instance.SearchObjects<ObjectBase>(
+									Infomation.TeamID.STAGE, 
+									true, false, false)
+							);
+						}
 
 						//敵じゃなかったら
 						receiveObjectList.RemoveAll(objBase =>
